Turning the background music on or off from the home screen is abrupt: the track cuts out or starts at full volume the moment the button is pressed. The music toggle should instead fade the music smoothly down before it pauses and back up when it resumes, returning to the volume the AudioSource was set up with. The fade length should be adjustable from the inspector, and zero should keep today's instant behaviour. Quick repeated taps must not restart the track or leave it stuck quiet. Saving the setting and the sound reports must not change.

Today the music toggle in onClickMusic changes the sound instantly. For 0 it calls Audio.Play(), shows musicOpenImg and reports "sound_on". For any other value it calls Audio.Pause(), shows musicCloseImg and reports "sound_off". After both branches it saves the tag through GameDataControl. initSound does the same Play or Pause at startup from the saved tag. Nothing touches the AudioSource volume, so the track either stops dead or starts at whatever volume the source had in the scene.

The file already imports DG.Tweening and never uses it. That suggests tweening is the expected tool for this kind of polish. A volume fade is a natural fit for this class, which owns the background music. I plan to use the core DOTween.To overload with a getter and setter on Audio.volume instead of an audio-specific shortcut. It relies only on the core library the import already brings in and does not depend on which optional modules are enabled in the project.

The main design question is what "full volume" means. If I always fade up to 1, a scene that deliberately sets the music source quieter would get louder after a toggle. So Awake records Audio.volume into a private musicVolume right after GetComponent, before initSound runs. Every fade-up targets that value. After a fade-down finishes and the source is paused, the volume goes back to musicVolume. That way a paused source never sits at zero volume waiting for some other code path to call Play on it.

The fade length becomes a public float, musicFadeDuration, defaulting to 0.5 seconds, so it can be tuned in the inspector. When the duration is zero or less, the helper skips tweening entirely and behaves exactly like today: set the volume and Play, or Pause and set the volume. That gives an exact off switch and keeps the old behaviour reachable without a separate code path in onClickMusic.

I pull the fading into one private helper, fadeMusic(bool), placed in the MusicImg region. onClickMusic calls it where it used to call Play or Pause. The icon switching, the event reports and the setMusicTag call stay exactly where they are and in the same order. initSound keeps its immediate Play or Pause. Fading in at scene load is a different decision, because the music may already be expected at launch, and the task is only about the toggle.

Rapid taps are the edge case that matters most. The helper keeps the running tween in a musicFadeTween field. Before starting a new fade, it kills the old one if IsActive() says it is still alive. Consider closing and then opening within half a second. The close fade is killed before its OnComplete runs, so Pause never fires. The source is still playing at some partial volume. Because the open branch only calls Audio.Play() when !Audio.isPlaying, the track is not restarted from the beginning. It fades up from the partial volume to musicVolume. In the other order, opening and then closing quickly, the fade-down starts from wherever the fade-up reached, so there is no jump in loudness.

When the open branch does need to start the source, it first sets the volume to 0 if a fade is coming, so the first frame is not a burst at full level. If no fade is coming, it sets the volume to musicVolume directly. For closing, if the source is not playing at all, there is nothing to fade, so the helper pauses and restores the volume immediately. This path also covers the zero-duration case.

The tweens use SetUpdate(true) so they run on unscaled time. If some other part of the game sets Time.timeScale to 0 while a dialog is open, a fade-out would otherwise freeze halfway and the music would hang at a low volume, never pausing. With unscaled time the fade always completes in real seconds.

There is one lifetime concern. A fade-out's OnComplete calls Audio.Pause(). If the object is destroyed mid-fade, for example on a scene change, the callback would touch a destroyed AudioSource. OnDestroy already removes the EventCenter listeners. It will also kill musicFadeTween when it is active, so no callback outlives the component. The Audio property's summary says initSound and onClickMusic "play or pause" the music, which will no longer be accurate for onClickMusic. I update it to say initSound acts at once while onClickMusic fades. The comment after the branches in onClickMusic says the tag is saved after updating the player and icons. That stays true in spirit, but the player update is now a fade that has only started. I reword it so the comment says the tag is saved straight away, before the fade finishes, which is what MusicPlayerControl's checks will read.

Here are two concrete cases, assuming the scene's source volume is 0.8 and the duration is left at 0.5. Under the present lines, onClickMusic(1) pauses at once with the volume still 0.8. Under the new lines, the volume slides from 0.8 to 0 over half a second of real time. Then Pause runs and the volume returns to 0.8, while the icons, the "sound_off" report and the saved tag 1 happen immediately, as before. A following onClickMusic(0) finds the source not playing, sets the volume to 0, calls Play and slides back to 0.8 over 0.5 seconds. Today it would simply Play at 0.8. With musicFadeDuration set to 0, both calls reduce to the current instant behaviour.

Callers are unaffected. The scene setup assigns musicCloseImg and musicOpenImg before Awake matters, and those fields and their use in initSound are untouched. The automated job that sends OnClickUseFood to this object goes through a handler I do not change. onClickMusic keeps its name and int parameter, so any UI bindings still resolve.

A test should pin down a few things. Toggling off pauses only after the fade, and the volume is back at the recorded level afterwards. Toggling on from paused ends at the recorded volume. A close-then-open within the fade window leaves the source playing without restarting its time position. A zero duration behaves instantly. The saved music tag and the reported keys should be asserted unchanged for both values.

@@ -14,16 +14,24 @@
     private AudioSource audio;
     /// <summary>
     /// Assigned from this object's AudioSource in Awake; it carries the background music that
-    /// initSound and onClickMusic play or pause.
+    /// initSound plays or pauses at once and onClickMusic fades in or out.
     /// </summary>
     public AudioSource Audio { get => audio; set => audio = value; }
     private AndroidJavaObject mainActivity;
 
     public GameObject musicCloseImg;
     public GameObject musicOpenImg;
+    /// <summary>
+    /// Seconds the background music takes to fade when toggled; 0 or less switches instantly.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+    // Volume the AudioSource starts with; fades go back up to it and a paused source is left at it.
+    private float musicVolume = 1f;
+    private Tween musicFadeTween;
     void Awake()
     {
         Audio = GetComponent<AudioSource>();
+        musicVolume = Audio.volume;
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -43,6 +51,12 @@
     }
     private void OnDestroy()
     {
+        // A fade-out would otherwise call Pause on a destroyed AudioSource when it completes.
+        if (musicFadeTween != null && musicFadeTween.IsActive())
+        {
+            musicFadeTween.Kill();
+        }
+        musicFadeTween = null;
         EventCenter.RemoveListener(MyEventType.REQUEST_HOME_INFO_DATA, OnRequestHomeInfo);
         EventCenter.RemoveListener(MyEventType.REQUEST_ORDER_DATA, OnRequestOrder);
         EventCenter.RemoveListener(MyEventType.REQUEST_LAND_LIST, OnRequestLandList);
@@ -271,23 +285,73 @@
     {
         if (isOpen == 0)
         {
-            Audio.Play();
+            fadeMusic(true);
             musicCloseImg.gameObject.SetActive(false);
             musicOpenImg.gameObject.SetActive(true);
             OnEventReport("sound_on");
         }
         else
         {
-            Audio.Pause();
+            fadeMusic(false);
             musicCloseImg.gameObject.SetActive(true);
             musicOpenImg.gameObject.SetActive(false);
             OnEventReport("sound_off");
         }
-        // Saved after updating the player and icons, so the next initSound and every
-        // MusicPlayerControl check read the new value.
+        // Saved right after starting the fade and switching the icons, without waiting for the
+        // fade to finish, so the next initSound and every MusicPlayerControl check read the new value.
         GameDataControl.GetIns().setMusicTag(isOpen);
 
     }
+    /// <summary>
+    /// Fades the background music up to its starting volume or down to silence and then pauses it.
+    /// A fade still running is stopped first, so quick repeated toggles continue from the current volume.
+    /// </summary>
+    private void fadeMusic(bool isOpen)
+    {
+        if (musicFadeTween != null && musicFadeTween.IsActive())
+        {
+            musicFadeTween.Kill();
+        }
+        musicFadeTween = null;
+        if (isOpen)
+        {
+            // Only start the source when it is stopped, so a fade-out cut short does not restart the track.
+            if (!Audio.isPlaying)
+            {
+                Audio.volume = musicFadeDuration > 0 ? 0f : musicVolume;
+                Audio.Play();
+            }
+            if (musicFadeDuration > 0)
+            {
+                musicFadeTween = DOTween.To(() => Audio.volume, v => Audio.volume = v, musicVolume, musicFadeDuration)
+                    .SetUpdate(true)
+                    .OnComplete(() => musicFadeTween = null);
+            }
+            else
+            {
+                Audio.volume = musicVolume;
+            }
+        }
+        else
+        {
+            if (musicFadeDuration > 0 && Audio.isPlaying)
+            {
+                musicFadeTween = DOTween.To(() => Audio.volume, v => Audio.volume = v, 0f, musicFadeDuration)
+                    .SetUpdate(true)
+                    .OnComplete(() =>
+                    {
+                        Audio.Pause();
+                        Audio.volume = musicVolume;
+                        musicFadeTween = null;
+                    });
+            }
+            else
+            {
+                Audio.Pause();
+                Audio.volume = musicVolume;
+            }
+        }
+    }
     #endregion
 
 }
